The spoon's layering and pouring code repeats itself. Bringing the spoon to the front and sending it to the back are two copies of the same pair of sorting-layer assignments, differing only in the layer name. The layer names are literals buried in those copies. The pour animation repeats the same transform lookups and divides by a constant one. Any future layer change has to be made twice and kept in step by hand. The logic should be stated once, with no change to what any phase does on screen or when it throws.

The Phase setter stores the new value and then dispatches through a switch. Most cases call a small private method. BringToFront and BringToBack are almost identical. Each fetches the spoon's SpriteRenderer and the wine object's SpriteRenderer and sets sortingLayerName on both. The only difference is the string: "Default" in one and "Background" in the other. So the rule that spoon and wine always share a layer is written twice. Someone who later adds a third layer, or a third renderer that should follow the spoon, has to remember to touch both copies and keep them symmetrical.

I want that rule in one place. I will add a private SetSortingLayer(string layerName) that assigns the given name to both renderers. The two switch cases will call it directly. The layer names will become two private constants next to the serialized fields, FrontSortingLayer set to "Default" and BackSortingLayer set to "Background". Then the names are declared once and the switch reads as "front" and "back" rather than as raw strings.

I considered keeping BringToFront and BringToBack as one-line wrappers around the helper. That would leave two methods whose only job is to pass a constant, which is the same duplication under thinner cover. They are private and are only reached from the switch. Other code drives the spoon by assigning Phase: navigation sets target.Phase = node.phase, and the tests build nodes with SpoonPhase values. So removing the two methods breaks no caller. The enum members BringToFront and BringToBack stay exactly as they are, because nodes and tests name them.

I also considered a table from phase to action instead of the switch. That would mean delegates or a dictionary for six cases. It also has to keep the odd but deliberate ordering where phase is stored before None or an undefined value throws ArgumentOutOfRangeException. The switch already expresses that clearly, and the comment on the default case documents it. I leave the switch structure, the Start case that does nothing, and the throwing default untouched.

The pouring code has its own small repetitions. PourWine reads wineObject.transform twice to capture the start scale and position. Update writes wineObject.transform twice per frame. Update also computes Mathf.Min(1f, _pouringTime / 1f). Dividing by the literal 1f changes nothing. I will take a local wine transform in both methods and drop the division, leaving Mathf.Min(1f, _pouringTime).

I deliberately do not switch to Mathf.Clamp01. Clamp01 would also clamp from below. With a negative pouringSpeed, which the inspector does not forbid, the current code lets t go negative and the wine grows and slides the other way. Clamp01 would freeze it instead. That is a behaviour change the task does not ask for, so Mathf.Min stays.

I will also flatten Update with an early return when _pouring is false. The pouring branch is the whole body of the method, so guarding and returning removes a level of nesting without changing the flow. The return sits in braces to match how the file writes every other if. The comment explaining that progress grows by pouringSpeed per second and clamps to 1 stays true, as does its example with a speed of 2, so it moves along with the code unchanged.

Here is one example worked under both versions. Suppose the wine starts at local scale (1,1,1) and local position (0,0,0), pouringSpeed is 2, and a quarter of a second has passed since PourWine. In the present code, _pouringTime is 0.25 × 2 = 0.5, then 0.5 / 1f = 0.5 and Min(1, 0.5) = 0.5. The scale becomes (0.5,0.5,0.5) and the position becomes (0.075,-0.075,0) with the default offset. In the new code, _pouringTime is the same 0.5, Min(1, 0.5) is 0.5, and the scale and position come out identical. After a full second at that speed, _pouringTime is 2 and t clamps to 1 in both versions. The scale is zero, the position is the start plus the whole offset, and it holds there every frame after.

Now the layering example. Setting Phase to BringToBack today runs BringToBack, and both renderers end up on "Background". With the change, the case calls SetSortingLayer(BackSortingLayer). BackSortingLayer is "Background", so both renderers end up on the same layer, in the same order: spoon first, then wine. BringToFront likewise still yields "Default" on both. If the wine object has no SpriteRenderer, GetComponent returns null and the assignment throws just as before, because the helper calls the same GetComponent in the same way.

Some things deliberately stay put. ActivateWine and Finish are already single-purpose and not duplicated, so they stay. _pouring is still never reset, so Update keeps writing the final zero scale every frame after completion, as it does today. Changing that could matter if anything else later moves the wine, and it is not part of tidying. The file header still correctly says both sprites move between the Default and Background sorting layers, because those are exactly the constants' values.

A test should pin down the behaviour that must survive. It should set Phase to BringToBack and assert that both the spoon's and the wine's SpriteRenderer report "Background". It should then set BringToFront and assert "Default" on both. That guards against the helper drifting so that only one renderer moves. For the pour, a test should advance time at a known pouringSpeed and check the scale and position against (1 − t) and offset × t, including a value past 1 to confirm the clamp. The path the tests already build runs through ActivateWine, BringToBack with a doubled speed, BringToFront, PourWine and Finish, so it should pass unchanged. That makes a good regression check that the refactor is invisible from outside.

@@ -31,6 +31,9 @@
 
         [SerializeField] float pouringSpeed = 1f;
         [SerializeField] Vector3 wineObjectPourOffset = new Vector3(0.15f, -0.15f, 0f);
+
+        const string FrontSortingLayer = "Default";
+        const string BackSortingLayer = "Background";
         
         bool _pouring;
         float _pouringTime;
@@ -42,16 +45,14 @@
             wineObject.SetActive(true);
         }
 
-        void BringToFront()
+        /// <summary>
+        /// Moves the spoon and the wine together onto the given sorting layer, so the two sprites
+        /// never end up split between layers.
+        /// </summary>
+        void SetSortingLayer(string layerName)
         {
-            GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            wineObject.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-        }
-
-        void BringToBack()
-        {
-            GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-            wineObject.GetComponent<SpriteRenderer>().sortingLayerName = "Background";
+            GetComponent<SpriteRenderer>().sortingLayerName = layerName;
+            wineObject.GetComponent<SpriteRenderer>().sortingLayerName = layerName;
         }
 
         /// <summary>
@@ -60,22 +61,26 @@
         /// </summary>
         void PourWine()
         {
+            var wine = wineObject.transform;
             _pouring = true;
-            _startPouringScale = wineObject.transform.localScale;
-            _startPouringPosition = wineObject.transform.localPosition;
+            _startPouringScale = wine.localScale;
+            _startPouringPosition = wine.localPosition;
         }
 
         void Update()
         {
-            if (_pouring)
+            if (!_pouring)
             {
-                // Progress grows by pouringSpeed per second and is clamped to 1. With a speed of
-                // 2, the pour completes in half a second and then holds at zero scale.
-                _pouringTime += Time.deltaTime * pouringSpeed;
-                var t = Mathf.Min(1f, _pouringTime / 1f);
-                wineObject.transform.localScale = _startPouringScale * (1f - t);
-                wineObject.transform.localPosition = _startPouringPosition + wineObjectPourOffset * t;
+                return;
             }
+
+            // Progress grows by pouringSpeed per second and is clamped to 1. With a speed of
+            // 2, the pour completes in half a second and then holds at zero scale.
+            _pouringTime += Time.deltaTime * pouringSpeed;
+            var t = Mathf.Min(1f, _pouringTime);
+            var wine = wineObject.transform;
+            wine.localScale = _startPouringScale * (1f - t);
+            wine.localPosition = _startPouringPosition + wineObjectPourOffset * t;
         }
 
         void Finish()
@@ -97,10 +102,10 @@
                         ActivateWine();
                         break;
                     case SpoonPhase.BringToFront:
-                        BringToFront();
+                        SetSortingLayer(FrontSortingLayer);
                         break;
                     case SpoonPhase.BringToBack:
-                        BringToBack();
+                        SetSortingLayer(BackSortingLayer);
                         break;
                     case SpoonPhase.PourWine:
                         PourWine();
